Students loaded through Studend.ToList carry a Class that knows nothing but its Id, so a roster that wants to show the class name has to go back over every student and match classes up by hand. Callers that already have the classes loaded should be able to get students attached to those full classes. Existing ToList calls must keep giving the result they give today.

For every row, ToList creates a fresh Class and fills in only its Id, taken from the Class column or set to 0 when the column is DBNull. Name, Grade and the rest stay unset, as the comment there says. Two students in class 5 therefore get two separate Class objects, each with Id 5 and nothing else. Code that wants the name must loop over the finished list and replace each Class, although the id was at hand when the row was read.

The row holds only the id, so the missing data has to come from somewhere else. Reading extra class columns from the DataTable would force a join on the query and tie this method to column names that the student table does not supply. Querying from here would put database access into a model class. Letting the caller hand in the classes it already has avoids both, so I give ToList a second form that takes an IEnumerable<Class>. The single-argument form stays and passes null for the classes. StudendDAL calls it with just a table, and that call still compiles and still gets Id-only classes.

The lookup is a dictionary keyed by Id, built once before the rows are read, so a large roster does not scan the class list for each student. I fill it through the indexer instead of Add, so a repeated Id does not throw and the later entry wins. An id with no match falls back to the Id-only Class, which keeps the student's link even if the supplied list is incomplete. Take a supplied class with Id 5 and Name "3B". Today a row with Class 5 yields a new Class with Id 5 and no Name; with that list it yields the supplied object, so Name reads "3B". A row with Class 7 and the same list still yields a new Class with Id 7. DBNull still becomes 0, which normally matches nothing; if a caller supplies a class with Id 0, unassigned students get that one, which seems a reasonable reading of the same convention.

Matched students share one Class instance instead of each owning a copy. That suits a roster, because a renamed class is then the same object for all its students, but it also means that changing the Class through one student affects the others. That differs from the present separate objects, so the comment on the new form states it. Copying would mean knowing every field of Class here and keeping that list current.

A test should pin down that the single-argument form still gives distinct Id-only classes for two rows with the same id, that a match returns the very instance supplied, and that unmatched and DBNull rows fall back to Ids 7 and 0. A null table should also keep throwing through both forms, since dt.Rows is still read without a check.

@@ -2,7 +2,7 @@
  * Holds one student record under the TableInfo name db_studend, and derives from MvvmNotify so
  * each setter raises a change notification by name. Selected and Pinyin are marked Filter=true.
  * The static ToList builds a list of these objects from a DataTable one row at a time, and gives
- * each one a Class that holds only an Id.
+ * each one a Class that holds only an Id, unless the caller supplies the classes to attach.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,26 @@
         /// </summary>
         public static List<Studend> ToList(DataTable dt)
         {
+            return ToList(dt, null);
+        }
+
+        /// <summary>
+        /// Reads the table like ToList(DataTable), but attaches the matching object from classes
+        /// to each student. Students of one class share that object, so a change to it shows on
+        /// all of them. If two classes have the same Id, the later one is used. A student whose
+        /// class is not among them, or any student when classes is null, gets a Class that holds
+        /// only the Id.
+        /// </summary>
+        public static List<Studend> ToList(DataTable dt, IEnumerable<Class> classes)
+        {
+            Dictionary<int, Class> knownClasses = new Dictionary<int, Class>();
+            if (classes != null)
+            {
+                foreach (Class item in classes)
+                {
+                    knownClasses[item.Id] = item;
+                }
+            }
             List<Studend> students = new List<Studend>();
             foreach (DataRow dr in dt.Rows)
             {
@@ -111,13 +131,14 @@
                 model.Name = dr["Name"] == DBNull.Value ? null : (string)dr["Name"];
                 model.Sex = dr["Sex"] == DBNull.Value ? null : (string)dr["Sex"];
                 model.IcCardNo = dr["IcCardNo"] == DBNull.Value ? null : (string)dr["IcCardNo"];
-                // Only the class id comes from the row, so the code builds a Class that holds just
-                // that Id. For example, Class 5 gives a Class with Id 5, and DBNull gives Id 0.
-                // Name, Grade and the other fields stay unset.
-                model.Class = new Class
-                {
-                    Id = dr["Class"] == DBNull.Value ? 0 : (int)dr["Class"]
-                };
+                // Only the class id comes from the row, and DBNull gives Id 0. Without a known
+                // class for that id, the code builds a Class that holds just the Id, and Name,
+                // Grade and the other fields stay unset.
+                int classId = dr["Class"] == DBNull.Value ? 0 : (int)dr["Class"];
+                Class knownClass;
+                model.Class = knownClasses.TryGetValue(classId, out knownClass)
+                    ? knownClass
+                    : new Class { Id = classId };
                 model.Mac = dr["Mac"] == DBNull.Value ? null : (string)dr["Mac"];
                 model.OriginalId = dr["OriginalId"] == DBNull.Value ? null : (string)dr["OriginalId"];
                 students.Add(model);
